When a converter derived from this base refuses a value, the raw input always goes straight to the binding. If the target happens to accept it, an unconverted value appears in the UI and the binding's own fallback never applies. In the other direction, a refused entry can be written into the source as it stands.

It should be possible, per use in XAML and separately for each direction, to have a refused value count as no value at all, or to have the binding leave things alone. Converters that don't ask for this must behave exactly as today.

Both Convert and ConvertBack start with a check, CanConvert or CanConvertBack, and when that check says no they return the input unchanged. The comment in Convert explains the intent: the raw value lets the binding engine try its own conversion or report an error. That is reasonable when the raw value cannot fit the target, because the engine then notices the mismatch and handles it.

The weak spot is the case where the raw value does fit. A text or object property accepts practically anything, so a value the converter has explicitly refused ends up displayed as if nothing were wrong. The engine sees a usable value and has no reason to apply the FallbackValue the XAML author put on the binding. The converter knows the value is unsuitable, yet it has no way to pass that knowledge on.

Take a converter whose CanConvert refuses negative numbers, bound to a text property with a FallbackValue of "n/a". For a source value of -1, the present Convert returns -1, and the engine turns that into the text "-1". With the new forward setting at UnsetValue, Convert returns DependencyProperty.UnsetValue for the same input, and the user sees "n/a". With the setting left alone, the result is still -1, exactly as now.

The reverse direction has a sharper version of the same problem. Suppose CanConvertBack refuses the text "abc" and the source property is a string. ConvertBack returns "abc" today, and the binding writes it into the source. With the reverse setting at DoNothing, it returns Binding.DoNothing, which tells the binding to take no action, so the source keeps the value it had.

WPF already has sentinels for both outcomes, so I have no need to invent a protocol. DependencyProperty.UnsetValue says that the converter produced no value, which makes a binding use its FallbackValue or else the default value of the target property. Binding.DoNothing says that nothing should be transferred. What is missing is only a way to select one of them on the refusal path, and that path lives entirely in these two methods.

I considered a single boolean that would mean UnsetValue forwards and DoNothing backwards. It is smaller, but it hides two different choices behind one switch, and it rules out a sensible third wish: a forward binding that keeps showing its last good value when a bad one arrives. A small enumeration with PassThrough, UnsetValue and DoNothing states each outcome by name, and XAML can set it from plain text.

I also considered leaving this to derived classes, which could accept the value in CanConvert and return a sentinel from their own conversion. That makes the check meaningless and has to be repeated in every converter. It also fixes the outcome per converter, whereas the right answer often depends on the binding: one view has a fallback, another would rather keep the old value. Since the class is a markup extension that is set up where it is used, a public property is the natural place for the choice.

There are two properties, ConvertRefusal and ConvertBackRefusal, because the directions really are independent. A two-way binding may want the fallback on display and an untouched source on input, and a shared setting could not express that. Because they are ordinary settable properties, a derived converter can also choose a different starting value in its constructor, and a particular use can still override it.

Compatibility rests on the default. PassThrough has the value zero, so an automatically implemented property starts there with no constructor work, and both methods keep returning the very object they were given. That covers null too: a refused null still comes back as null under PassThrough. The type of the target still plays no part in the refusal result, so I keep that statement in the comment and limit the pass-through wording to the default, since it would otherwise become false.

The mapping from setting to result is the same in both directions, so I put it in one private static helper, GetRefusedResult, that takes the setting and the value. Its default branch returns the value, so PassThrough and any undefined number cast to the enumeration behave alike. Throwing for an undefined number would be stricter, but an exception inside a binding conversion is a poor way to report a configuration slip, and handing the value on is the established behaviour. The only new import is System.Windows, for DependencyProperty; Binding comes from System.Windows.Data, which is already imported.

The settings only matter once a check refuses something. A converter that accepts everything never reaches the helper, and someone setting the property on such a converter would see no effect. I say so in the property documentation by tying each one to the check that triggers it. Accepted values go on to ConvertOverride or ConvertBackOverride as before, and a sentinel returned from an override is passed along untouched, so converters that already do that are not disturbed.

A test needs a small derived converter whose two checks return false and whose overrides fail if they are called. For an input such as "abc" it should pin that both directions return that same instance by default, that each returns DependencyProperty.UnsetValue or Binding.DoNothing when so configured, and that setting one direction leaves the other passing values through. A second converter that accepts everything should show that an accepted value is still converted whatever the settings say. One check through a real binding with a FallbackValue would be worthwhile as well, since that is the result the user actually sees.

@@ -1,9 +1,32 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace LORVIVIO.Editor.UI.Data
 {
+    /// <summary>
+    /// Specifies what a binding receives when a converter refuses a value.
+    /// </summary>
+    public enum ConversionRefusal
+    {
+        /// <summary>
+        /// The refused value is handed to the binding unchanged.
+        /// </summary>
+        PassThrough = 0,
+
+        /// <summary>
+        /// The binding is told that no value was produced, so that a target property gets the
+        /// fallback value of the binding or its own default value.
+        /// </summary>
+        UnsetValue,
+
+        /// <summary>
+        /// The binding is told to take no action, so that no value is transferred.
+        /// </summary>
+        DoNothing
+    }
+
     /// <summary>
     /// Provides a base value converter.
     /// </summary>
@@ -18,6 +41,28 @@
         }
         #endregion Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets what the binding target receives when <see cref="CanConvert"/> refuses a
+        /// value. The default is <see cref="ConversionRefusal.PassThrough"/>.
+        /// </summary>
+        public ConversionRefusal ConvertRefusal
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets what the binding source receives when <see cref="CanConvertBack"/> refuses
+        /// a value. The default is <see cref="ConversionRefusal.PassThrough"/>.
+        /// </summary>
+        public ConversionRefusal ConvertBackRefusal
+        {
+            get;
+            set;
+        }
+        #endregion Properties
+
         #region Methods
         /// <summary>
         /// Converts the value using the described methodology.
@@ -43,13 +88,13 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // When the check fails, the input is passed through unchanged, whatever the target
-            // type. This differs from BindingConverter, which throws.
+            // When the check fails, ConvertRefusal decides the result, whatever the target type.
+            // This differs from BindingConverter, which throws.
             if (!this.CanConvert(value, targetType))
             {
-                // Returning the raw value lets the binding engine try its own conversion or report
-                // an error.
-                return value;
+                // By default this is the raw value, which lets the binding engine try its own
+                // conversion or report an error.
+                return GetRefusedResult(this.ConvertRefusal, value);
             }
 
             return this.ConvertOverride(value, parameter, culture);
@@ -79,10 +124,11 @@
             object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // ConvertBack passes the value through in the same way when CanConvertBack refuses it.
+            // ConvertBackRefusal decides the result in the same way when CanConvertBack refuses
+            // the value.
             if (!this.CanConvertBack(value, targetType))
             {
-                return value;
+                return GetRefusedResult(this.ConvertBackRefusal, value);
             }
 
             return this.ConvertBackOverride(value, parameter, culture);
@@ -260,6 +306,32 @@
         {
             return ConvertOverride(value, parameter);
         }
+
+        /// <summary>
+        /// Gets the object to give to the binding in place of a converted value when the supplied
+        /// value has been refused.
+        /// </summary>
+        /// <param name="refusal">
+        /// The setting that applies to the direction of the conversion.
+        /// </param>
+        /// <param name="value">
+        /// The value that has been refused.
+        /// </param>
+        /// <returns>
+        /// The refused value itself, or the object that signals the requested binding behaviour.
+        /// </returns>
+        private static object GetRefusedResult(ConversionRefusal refusal, object value)
+        {
+            switch (refusal)
+            {
+                case ConversionRefusal.UnsetValue:
+                    return DependencyProperty.UnsetValue;
+                case ConversionRefusal.DoNothing:
+                    return Binding.DoNothing;
+                default:
+                    return value;
+            }
+        }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.BindingConverterBase {Class}
 } // LORVIVIO.Editor.UI.Data {Namespace}
